The record round-trip tests check that loading a list with repeated Ids renumbers it, but they barely cover the opposite case. A list of several records whose Ids are already unique, even with gaps, should come back with the same Ids. Please pin this down for cartwall groups and their audios, sweepers and scheduled events, so that needless renumbering on load cannot slip in unnoticed.

The assertions here concentrate on renumbering. In the cartwall test the groups become 1 and 2, the first group's audios become 1 and 2, and the only Id that survives is the 9 of an audio that is alone in its list. The events test expects 1, 2, 3. What I miss is a list with several records and no repeat. A loader that renumbers every list longer than one item would satisfy these cartwall and event expectations, although it would change Ids that were perfectly good. Other stored data probably refers to some of these Ids, so a silent change on load would matter.

For the cartwall I extend the existing test instead of starting another, because the manager, the file and the loaded instance are already there. I swap in groups 4 and 9, save, and load again into the same instance. The first group still holds two audios with Id 2, while the second holds 5 and 8. That mix is deliberate: it shows that each list is judged on its own, so a repeat among one group's audios disturbs neither the group Ids nor the other group's audios. The block has to sit before the line that writes the broken content, since that line overwrites the same file and the load after it is expected to throw.

For sweepers and events I add one separate test after the events one. Growing the events test would blur its expectations about names, and two nearly identical tests would say little more than one that treats both loaders alike. Each loader gets its own file in the temp folder, so neither reads what the other saved. The Ids start above 1 and leave a gap, because a list numbered 1, 2 would look the same whether or not it had been renumbered.

As an example, take groups with Ids 4 and 9. At present no assertion in the cartwall lines looks at such a pair, so a load that returned 1 and 2 would go unnoticed. With the new assertions the expected result is 4 and 9, and 1 and 2 fails. Likewise, sweepers saved as 2 and 6 must load as 2 and 6, and events saved as 3 and 7 must load as 3 and 7. The audios that share Id 2 are still expected to become 1 and 2, so the repair itself stays checked next to the case that needs none.

Only the tests change, and every current assertion stays as it is. I expect the loaders to meet the new expectations already, since the lone audio keeps its 9, but for lists with several items that is an inference that running the tests has to confirm. I keep the records ascending, because this is about preserving Ids and I do not want to settle by accident whether a loader may sort. If one of the new checks fails, the place to look is the condition that decides when a list is renumbered.

@@ -40,6 +40,19 @@
         Assert.Equal(new[] { 1, 2 }, loaded.Groups[0].Audios.Select(x => x.Id));
         // The second group's list has one audio with no duplicate, and its Id 9 is kept.
         Assert.Equal(9, loaded.Groups[1].Audios.Single().Id);
+
+        // Unique group Ids are kept, gap included, even when one group's audios repeat an Id.
+        manager.SwapGroups(new List<CartwallGroup>
+        {
+            new() { Id = 4, Audios = { new CartwallAudio { Id = 2 }, new CartwallAudio { Id = 2 } } },
+            new() { Id = 9, Audios = { new CartwallAudio { Id = 5 }, new CartwallAudio { Id = 8 } } }
+        });
+        manager.SaveToFile(file);
+        loaded.LoadFromFile(file);
+        Assert.Equal(new[] { 4, 9 }, loaded.Groups.Select(x => x.Id));
+        // Only the list with the repeat is renumbered.
+        Assert.Equal(new[] { 1, 2 }, loaded.Groups[0].Audios.Select(x => x.Id));
+        Assert.Equal(new[] { 5, 8 }, loaded.Groups[1].Audios.Select(x => x.Id));
 
         File.WriteAllText(file, "[ broken");
         // The content is not valid for the loader, so LoadFromFile throws.
@@ -95,6 +108,29 @@
     }
 
     [Fact]
+    public void SweepersAndEvents_WithUniqueIds_KeepThemOnLoad()
+    {
+        // No Id repeats in either list, so the gaps are left alone.
+        var sweepersFile = Path.Combine(_root, "unique-sweepers.json");
+        var sweepersLoader = new SweepersJsonLoader();
+        sweepersLoader.Save(sweepersFile, new List<SweeperAudio>
+        {
+            new() { Id = 2, TargetPath = "/m/a.mp3", AudioPath = "/s/id1.mp3" },
+            new() { Id = 6, TargetPath = "/m/b.mp3", AudioPath = "/s/id2.mp3" }
+        });
+        Assert.Equal(new[] { 2, 6 }, sweepersLoader.Load(sweepersFile).Select(x => x.Id));
+
+        var eventsFile = Path.Combine(_root, "unique-events.json");
+        var eventsLoader = new EventsJsonLoader();
+        eventsLoader.Save(eventsFile, new List<ScheduledEvent>
+        {
+            new() { Id = 3, TrackScheduleType = TrackScheduleType.AudioFileTrack, Filename = "/m/a.mp3", FriendlyName = "A" },
+            new() { Id = 7, TrackScheduleType = TrackScheduleType.AudioFileTrack, Filename = "/m/b.mp3", FriendlyName = "B" }
+        });
+        Assert.Equal(new[] { 3, 7 }, eventsLoader.Load(eventsFile).Select(x => x.Id));
+    }
+
+    [Fact]
     public void Blacklist_SavesAndLoads_NullFileGivesAnEmptyOne()
     {
         var file = Path.Combine(_root, BlacklistInfoLoader.DefaultFilename);
